An invalid URL is reported with exactly the same words as any other invalid argument, so whoever reads the error cannot tell that the URL was at fault. Give the invalid URL error its own wording, and leave the general argument error as it is.

INVALID_URL and INVALID_ARGUMENT_PROVIDED are separate constants holding the same string, "Invalid argument provided". The comment above INVALID_URL even admits that the two cannot be told apart by message text alone. The name promises a specific fault, but the value drops it, so code that picks INVALID_URL gains nothing over the general constant. The cause is the literal itself, so that is where I fix it.

I keep both names and change only the value of INVALID_URL, to "Invalid url provided", which follows the phrasing of the argument text. Changing INVALID_ARGUMENT_PROVIDED instead would be wrong: the program uses it for invalid login information and for invalid request details, and neither is about URLs. Pointing INVALID_URL at the other constant would only make the duplication official. INVALID_URL also has to remain a const, because other classes here initialise their own const fields from these texts and a static readonly field would not compile in that position.

With the present lines, a response built from INVALID_URL reads "Invalid argument provided", and so does one built from INVALID_ARGUMENT_PROVIDED. With the new lines the first reads "Invalid url provided" and the second still reads "Invalid argument provided". The remark about identical text becomes false, so I replace it with one saying what the constant is for and how it differs from FAILED_TO_OPEN_EXTERNAL_URL. I also put a short summary on the general constant that points to the specific one, so that the next person picks the right text.

Anything that shows or sends INVALID_URL gets new wording, which is the purpose. Whether some receiver compares that text literally still has to be checked; error responses in this program carry a numeric code next to the text, so probably none needs to. As these are consts, assemblies that use the value must be rebuilt to pick it up. A test should pin that the two constants differ and that INVALID_ARGUMENT_PROVIDED keeps its exact text.

@@ -38,6 +38,10 @@
         public const string FUNCTIONALITY_NOT_SUPPORTED_ON_PLATFORM = "Functionality not supported on platform";
         public const string INVALID_LOBBY = "Invalid lobby";
         public const string NULL_ARGUMENT_PROVIDED = "Null argument provided";
+        /// <summary>
+        /// General text for an argument that is given but not acceptable. An invalid URL has its own
+        /// text, INVALID_URL.
+        /// </summary>
         public const string INVALID_ARGUMENT_PROVIDED = "Invalid argument provided";
         public const string SUBTITLE_NOT_SUPPORTED = "Subtitle not supported";
         public const string ALL_OUTCOMES_ARE_INVALID = "All outcomes are invalid";
@@ -56,10 +60,11 @@
         public const string STORING_CREDENTIALS_SECURE_STORAGE = "Failed To Store Credentials In Secure Storage";
         public const string UNLOCKED_DEVICE = "Device is unlocked.";
         /// <summary>
-        /// Has the same text as INVALID_ARGUMENT_PROVIDED, so the two cannot be told apart by
-        /// message text alone.
+        /// Reports a URL that is itself invalid. The wording differs from INVALID_ARGUMENT_PROVIDED
+        /// on purpose, so that the message text alone shows that the URL is at fault.
+        /// FAILED_TO_OPEN_EXTERNAL_URL covers a URL that could not be opened.
         /// </summary>
-        public const string INVALID_URL = "Invalid argument provided";
+        public const string INVALID_URL = "Invalid url provided";
         public const string EXTERNAL_APPLICATION_NOT_AVAILABLE = "Unable to open external application";
         public const string SESSION_ID_MISMATCH = "SessionId in message doesn't match current login SessionId";
         /// <summary>
